The serializer round-trip checks only cover a response built from a ready-made parameters dictionary. Nothing checks that a response filled in through SetResponse and SetChanged survives JSON, so losing the changed bytes in the round trip would go unnoticed. That path should be covered.

Only one test sends a CustomHttpOperationResponse through Serializer. It builds the response with the three-argument constructor and a dictionary holding one entry, key 1 mapped to 5 and 6. It then checks OperationCode, ReturnCode, GetResponse and DebugMessage after Serialize and Deserialize. The changed bytes never go through that path. The other way a response gets its data, the single-argument constructor followed by SetResponse and SetChanged, is only checked in memory in PacksAndReadsOperationData. If the changed bytes were stored in a way JSON does not keep, or lost on the way back, every current test would still pass.

I want a separate fact rather than more lines in the existing round-trip test. That test is about the constructor-built response and its DebugMessage and return code. It also ends with the negative case for JSON that carries only OperationCode. Keeping the setter-built case on its own makes a failure point at the right path.

The new fact builds new CustomHttpOperationResponse(3), calls SetResponse with 1 and 2 and SetChanged with 3, and round-trips it. It then checks that OperationCode is 3, GetResponse gives 1 and 2, and GetChanged gives 3. It also checks that Parameters under Constants.ResponseParamKey still holds the list of bytes 1 and 2 after JSON. This matches what PacksAndReadsOperationData expects before serialization, so the stored shape is pinned down on both sides of the round trip. Today the only round-trip input has no changed entry at all, so GetChanged after Deserialize is never asserted. With the new fact, an input with changed bytes 3 must come back as 3.

The response keeps whatever default ReturnCode the single-argument constructor gives, and I do not assert on it, because its value is not fixed anywhere in the test. I expect Deserialize to accept this JSON. The only input it is known to reject carries nothing but OperationCode, and this object also serializes its parameters. I still have to check that when the test runs. The comment at the top of the file names the JSON round trip, so I widen it to mention both ways of building the response.

@@ -1,7 +1,7 @@
 /*
  * Checks the response and event containers: packing response and changed bytes into Parameters, a
- * JSON round trip through Serializer, and an event that serializes its data and logs it under its
- * code.
+ * JSON round trip through Serializer for responses built from a dictionary and through the setters,
+ * and an event that serializes its data and logs it under its code.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,22 @@
 		}
 
 		[Fact]
+		public void SetterBuiltOperationGoesThroughSerializer()
+		{
+			var operation = new CustomHttpOperationResponse(3);
+			operation.SetResponse(new byte[] { 1, 2 });
+			operation.SetChanged(new byte[] { 3 });
+
+			// Response and changed bytes set after construction are both expected to survive JSON.
+			var read = Serializer.Deserialize<CustomHttpOperationResponse>(Serializer.Serialize(operation));
+
+			Assert.Equal(3, read.OperationCode);
+			Assert.Equal(new byte[] { 1, 2 }, read.GetResponse());
+			Assert.Equal(new byte[] { 3 }, read.GetChanged());
+			Assert.Equal(new List<byte> { 1, 2 }, read.Parameters[Constants.ResponseParamKey]);
+		}
+
+		[Fact]
 		public void RaisesEvent()
 		{
 			var provider = new ListProvider();
